Recurrences limited to a number of occurrences give answers that depend on who asks first. The limit is spent on whichever matching dates are checked first, so checking a later month first uses up the count and the real first dates are then refused. Weekly and monthly patterns also accept dates before their own start date.

A counted pattern should cover its first N matching dates from the pattern start date, whatever order dates are checked in. No pattern should report an occurrence before its start. If no start date was ever set, counting stays as it is today.

IsOccurrence answers a yes or no question about one date, and for a counted pattern the answer should depend only on the pattern. Today it also depends on history. A date that fits the rule is compared with the number of dates already in occurrencesCache; if there is room it goes in and counts as an occurrence, and if there is no room it is refused. The cache therefore holds the first N distinct dates anyone happened to ask about, not the first N dates of the recurrence.

A small example shows the damage. Take a daily pattern with interval 1, starting on 1 June, with Occurrences set to 3. If the first questions are about 10, 11 and 12 June, each date fits the rule, each finds room, and all three come back true. A question about 1 June then finds three cached dates and returns false. Asked in calendar order, the same pattern says true for 1, 2 and 3 June and false for the 10th. Both sets of answers come from one unchanged pattern.

The second fault sits next to the first, because both are about where a pattern begins. Only the Daily case tests that the date is not before the start. The Weekly case takes the day difference modulo seven times the interval and asks whether the result is below 7. In C# the remainder of a negative number is zero or negative, so every earlier date passes that part. With interval 2, a start on Monday 10 June 2024 and a Monday mask, 3 June gives -7 modulo 14, which is -7, and the date is accepted a week before the pattern exists.

Monthly has the same gap in a different form. The month difference is allowed to be negative, and within the starting month nothing compares days. A pattern on day 15 that starts on 20 March accepts 15 March, because the month difference is 0. This has to be settled together with the count: a count that begins at the start date makes little sense if the pattern can also match before it. One comparison placed ahead of the rule covers every recurrence type at once, and I prefer that to repeating a lower bound in each case.

For the count itself, the only definition that does not depend on the caller is chronological: walk forward from the pattern start, collect matching dates, and stop at N. That needs the rule to be callable without touching the count. Today the switch over RecurrenceType and the cache bookkeeping live in one method, so I separate them. MatchesRule keeps the switch and says only whether a date fits, while IsOccurrence decides whether the date lies inside the range the pattern covers.

I considered working out the position of a date by arithmetic, for instance dividing the elapsed days by the interval. That is neat for daily patterns, but weekly masks, month ends and Nth week days would each need a formula of their own, and each formula would have to agree with the matching code forever. Testing each day with the very same rule that answers endless patterns cannot drift away from it. The cost is one cheap check per day.

Starting that walk again for every question would be wasteful, since a calendar view probably asks about many neighbouring dates. I therefore remember how many days from the start have already been examined, in countedDays, and carry on from there. A question about an earlier day does no new walking and is answered from the collected dates. Those dates are added in ascending order, so a binary search is valid, and the walk ends for good once the list holds N entries.

Storing an offset rather than the next date to examine also avoids an edge at the end of the DateTime range. The day is computed only while the offset is no larger than the distance to the requested date, so it can never pass that date. A stored next date would have to be moved one day past DateTime.MaxValue when someone asks about the last possible day, and that would throw.

The remembered offset has to be discarded whenever the rule changes. The isDirty block already clears the cache the next time a date is checked, so resetting the offset there keeps the two in step. ApplyTo is the exception that needs care: it fills in a missing day of month, week day mask or month by writing straight to the fields, which does not mark anything dirty. That matters more once a walk is remembered.

Suppose a counted monthly pattern still has day 0 when it is asked about a date in June. No day of any month equals 0, so the walk passes everything up to June and collects nothing. If ApplyTo then sets the day to 15 without marking the state dirty, counting would resume after June and the earlier dates would be lost. Assigning through DayOfMonth, WeekDaysMask and MonthOfYear lets their setters do the marking. Only the places that supply a missing value need it, so I leave the rest of ApplyTo alone.

A pattern whose start date was never assigned is the awkward case. Its start is DateTime.MinValue, and a walk from there would spend the whole count in the year 1 and then refuse every date a user cares about. I know that RecurrenceRule.cs sets Occurrences from rpc._count and makes copies of patterns; whether a start date is always in place before such a pattern is checked still has to be confirmed. So without a start I keep today's counting by order of asking, isolated in a small method whose comment says why it exists.

With these rules the daily example settles. Asked first about 10 June, the pattern walks from 1 June, collects the 1st, 2nd and 3rd, stops because the list is full, and returns false for the 10th. The 1st then returns true, as it does in any other order. For the fortnightly Monday pattern with a count of 3, the covered dates are 10 June, 24 June and 8 July; 22 July is refused because the count is spent, and 3 June is refused because it precedes the start.

Endless patterns, and patterns limited only by an end date, do not go through counting at all. Their one visible difference is that dates before the start are refused. Since that comparison runs before MatchesRule, the Daily case no longer needs its own test for a negative difference, and dropping it keeps the lower bound in a single place. I also put the meaning of the start date and the count into the property comments, because someone setting them should not have to read IsOccurrence to learn it.

Tests should ask about the same counted pattern in ascending, descending and mixed order and expect identical answers, with each date asked twice. They should check the day before the start and the start day itself for daily, weekly and monthly rules. One test should change Interval after some questions and expect the count to begin afresh, another should question a pattern with a missing day of month before and after ApplyTo, and a last one should hold the unset start date to its present behaviour.

@@ -52,8 +52,13 @@
 		// Whether occurences cache must be updated.
 		private bool isDirty;
 
-		// Occurences cache (calculated once).
+		// Dates covered by a finite occurrence count. They are in ascending order when the
+		// pattern start date is set, and in the order of asking when it is not.
 		private List<DateTime> occurrencesCache;
+
+		// Number of days, beginning with the pattern start date, already examined while filling
+		// the occurences cache. Counting resumes from here.
+		private int countedDays;
 
 		// Caching week-days of week.
 		private List<DayOfWeek> weekDaysList;
@@ -225,6 +230,8 @@
 
 		/// <summary>
 		/// Gets or sets the start date of recurrence.
+		/// No occurence happens before this date, and a finite number of occurences
+		/// is counted from it.
 		/// </summary>
 		public DateTime PatternStartDate
 		{
@@ -267,6 +274,8 @@
 
 		/// <summary>
 		/// Gets or sets the number of occurences.
+		/// A positive number limits the recurrence to that many first matching dates,
+		/// counted in calendar order from the pattern start date.
 		/// </summary>
 		public int Occurrences
 		{
@@ -482,6 +491,10 @@
 		/// <param name="date">A date to check.</param>
 		/// <param name="calendarInfo">A working calendar description.</param>
 		/// <returns>Whether the date is an occurrence start.</returns>
+		/// <remarks>
+		/// Once the pattern start date is set, the result depends only on the pattern and the
+		/// date, not on the dates checked before.
+		/// </remarks>
 		internal bool IsOccurrence(DateTime date, CalendarInfo calendarInfo)
 		{
 			// Fill in week-days list, so all the methods can use it.
@@ -505,17 +518,96 @@
 			if (this.isDirty)
 			{
 				this.occurrencesCache.Clear();
+				this.countedDays = 0;
 				this.isDirty = false;
 			}
 			
-			// Dates land in the cache only while a finite occurrence count is not used up; a hit
-			// here returns true even after the cache holds the whole count.
-			if (this.occurrencesCache.Contains(date.Date))
-			{
-				// Occurence is in cache already.
+			// No pattern has an occurrence before its own start.
+			if (date < this.PatternStartDate.Date)
+			{
+				return false;
+			}
+
+			// Without a finite count the rule alone decides, and nothing is cached.
+			if (this.NoEndDate || this.Occurrences <= 0)
+			{
+				return this.MatchesRule(date);
+			}
+			
+			if (this.PatternStartDate == DateTime.MinValue)
+			{
+				// The start date was never set, so there is no date to count from.
+				return this.CountAsAsked(date);
+			}
+
+			this.CountThrough(date);
+
+			// The walk adds dates in ascending order, so the cache is always sorted here.
+			return this.occurrencesCache.BinarySearch(date) >= 0;
+		}
+
+		/// <summary>
+		/// Collects occurrences in calendar order, from the pattern start date up to
+		/// the specified date, until the occurrence count is used up.
+		/// </summary>
+		/// <param name="date">The last date to examine, without a time part. 
+		/// It should not precede the pattern start date.</param>
+		private void CountThrough(DateTime date)
+		{
+			DateTime start = this.PatternStartDate.Date;
+			int lastDay = (date - start).Days;
+
+			// Days examined by earlier calls are skipped. Example: start the 1st, dates asked the
+			// 10th and then the 12th; the second call examines only the 11th and the 12th.
+			while (this.countedDays <= lastDay && this.occurrencesCache.Count < this.occurrences)
+			{
+				// The offset never exceeds lastDay here, so the sum can't pass the requested date
+				// or leave the DateTime range.
+				DateTime day = start.AddDays(this.countedDays);
+				if (this.MatchesRule(day))
+				{
+					this.occurrencesCache.Add(day);
+				}
+				this.countedDays++;
+			}
+		}
+
+		/// <summary>
+		/// Counts occurrences for a pattern without a start date. 
+		/// </summary>
+		/// <param name="date">A date to check, without a time part.</param>
+		/// <returns>Whether the date is an occurrence start.</returns>
+		/// <remarks>
+		/// Counting from DateTime.MinValue would use up the whole count in the year 1, so the
+		/// first distinct matching dates asked about are the ones counted.
+		/// </remarks>
+		private bool CountAsAsked(DateTime date)
+		{
+			if (this.occurrencesCache.Contains(date))
+			{
+				// Asking again for a counted date does not count it twice.
 				return true;
 			}
-			
+
+			if (!this.MatchesRule(date) || this.occurrencesCache.Count >= this.occurrences)
+			{
+				return false;
+			}
+
+			this.occurrencesCache.Add(date);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the date fits the recurrence rule, regardless of the
+		/// occurrence count and the pattern end date.
+		/// </summary>
+		/// <param name="date">A date to check, without a time part.
+		/// It should not precede the pattern start date.</param>
+		/// <returns>Whether the date fits the rule.</returns>
+		/// <remarks>The list of week days should be filled in before the call.</remarks>
+		private bool MatchesRule(DateTime date)
+		{
 			bool isOccurrence = false;
 
 			switch (this.RecurrenceType)
@@ -526,7 +618,7 @@
 					// Example: start the 1st, interval 3, dates the 1st, 4th and 7th give 0, 3 and
 					// 6 and match.
 					TimeSpan daysOccurred = date - this.PatternStartDate.Date;
-					if (daysOccurred.TotalDays >= 0 && (daysOccurred.TotalDays % this.interval) == 0)
+					if ((daysOccurred.TotalDays % this.interval) == 0)
 					{
 						isOccurrence = true;
 					}
@@ -613,17 +705,6 @@
 				}
 			}
 
-
-			// Each newly found occurrence is cached until the cache holds the count, so with a
-			// finite count the first N distinct dates asked about are the ones counted, whatever
-			// order callers ask in, and later new dates are not occurrences. Asking again for a
-			// cached date returns early above and does not count twice.
-			if ((isOccurrence) && (this.Occurrences > 0) && (!this.NoEndDate))
-			{
-				if (this.occurrencesCache.Count >= this.occurrences)
-					return false;
-				this.occurrencesCache.Add(date.Date);
-			}
 
 			return isOccurrence;
 		}
@@ -739,8 +820,9 @@
 				case RecurrenceTypeEnum.Monthly:
 					if (dayOfMonth == 0)
 					{
-						// Zero means default.
-						dayOfMonth = recurrencePattern.ParentAppointment.Start.Day;
+						// Zero means default. Defaults are set through the properties, so that
+						// occurrences counted without them are dropped.
+						DayOfMonth = recurrencePattern.ParentAppointment.Start.Day;
 					}
 					break;
 
@@ -749,7 +831,7 @@
 				case RecurrenceTypeEnum.Weekly:
 					if (dayOfWeek == 0)
 					{
-						dayOfWeek = RecurrenceRule.ToWeekDays(recurrencePattern.ParentAppointment.Start.DayOfWeek);
+						WeekDaysMask = RecurrenceRule.ToWeekDays(recurrencePattern.ParentAppointment.Start.DayOfWeek);
 					}
 					// Retype if needed.
 					UpdateRecurrenceType(calendarInfo);
@@ -758,24 +840,24 @@
 				case RecurrenceTypeEnum.Yearly:
 					if (dayOfMonth == 0)
 					{
-						dayOfMonth = recurrencePattern.ParentAppointment.Start.Day;
+						DayOfMonth = recurrencePattern.ParentAppointment.Start.Day;
 					}
 					if (monthOfYear == 0)
 					{
-						monthOfYear = recurrencePattern.ParentAppointment.Start.Month;
+						MonthOfYear = recurrencePattern.ParentAppointment.Start.Month;
 					}
 					break;
 
 				case RecurrenceTypeEnum.YearlyNth:
 					if (dayOfWeek == 0)
 					{
-						dayOfWeek = RecurrenceRule.ToWeekDays(recurrencePattern.ParentAppointment.Start.DayOfWeek);
+						WeekDaysMask = RecurrenceRule.ToWeekDays(recurrencePattern.ParentAppointment.Start.DayOfWeek);
 					}
 					// Retype if needed.
 					UpdateRecurrenceType(calendarInfo);
 					if (monthOfYear == 0)
 					{
-						monthOfYear = recurrencePattern.ParentAppointment.Start.Month;
+						MonthOfYear = recurrencePattern.ParentAppointment.Start.Month;
 					}
 					break;
 			}
